Cancelling a contract notice reports its result poorly. An empty request identifier returns quietly with Success false, an unknown one fails with a null reference, and a notice that is already canceled or rejected has its stored reason overwritten without any sign.

Code that runs the transaction should be able to tell these cases apart from a real cancellation. An unknown identifier should end normally with Success false. A notice that is already canceled or rejected should keep its state and reason untouched, while Success stays true as today. The input and output contracts must not change.

ExecuteInternal has four situations to deal with, and today it expresses them in three unrelated ways. An empty or null RequestUniqueIdentifier skips the whole block and leaves Success at false. An unknown identifier gives a null notice, and the assignment to ContractNoticeState then throws. Any notice that is found gets the state, the reason and a Persist call, whatever state it was in before. The only signal that leaves the method normally is the single Success flag.

The cause is that the method asks only one question, namely whether the identifier is empty. It never asks whether a notice was found, and it never looks at the state the notice already has. A caller that sees Success true therefore cannot know whether this run canceled the notice or whether the notice was closed long ago. A caller that catches the exception cannot easily distinguish a mistyped identifier from a real defect.

The overwritten reason is the most harmful of these cases. The existing comment says that pre-publication and post-publication cancellation both end in CanceledOrRejected and differ only in the data stored alongside. So if this pre-publication path runs on a notice that was canceled after publication, it replaces CancelReason but leaves the other cancel data as it was. The record then holds a reason from one operation next to data from another. The same happens to a rejected notice, because rejection shares that state.

I want the transaction to record how the run ended, as one value from a small closed set: nothing completed, canceled by this run, identifier missing, notice not found, or already canceled or rejected. An enum suits this better than a message text, because calling code will branch on it and should not have to compare strings. It also keeps the quiet return for an empty identifier, which today is deliberately not an error.

The obvious place for this value would be the output object, next to Success. However, CancelContractNoticeBusinessTransactionOuput probably belongs to the service contracts, since the file imports that namespace, and a new member there could alter what remote clients receive. I therefore put the value on the transaction itself, beside Output, as CancelOutcome. Code that creates the transaction and runs it can read the property directly, and a remote client keeps exactly the contract it has. The setter is protected, because only the transaction should decide the result.

I also consider throwing a specific exception for the unknown identifier. That would be clearer than a null reference, but it would leave two error styles in one short method: a quiet false for an empty identifier and an exception for an unknown one. Both mean that there is nothing to cancel, so both should end normally with Success false, and the outcome tells them apart.

For the notice that is already closed, I have to choose what Success means. Today such a call returns true, and a caller that retries after a lost response probably relies on that. Turning it into false would make a harmless retry look like a failure. So Success means that the notice is canceled or rejected when the run ends, and CancelOutcome says whether this run did it. The comment stating that Success stays false unless a notice was updated is no longer true under that rule, so it has to go.

This choice has a cost. A second call can no longer correct the reason of a canceled notice, nor supply one that was left out the first time. I accept that, because this transaction exists to cancel and not to amend, and it cannot tell a correction from an accidental repeat. The new outcome at least makes the ignored reason visible, whereas today the replacement happens silently.

Take an open notice that is found by its identifier, with the input reason "Budget withdrawn". The present lines set CanceledOrRejected, store that reason, persist and return Success true. The new lines do the same and also leave CancelOutcome at Canceled. Now run it again with the reason "Duplicate". The present lines store "Duplicate" and return true. The new lines return before any assignment, so "Budget withdrawn" stays, Success is still true and CancelOutcome is AlreadyCanceledOrRejected.

For an identifier that matches nothing, say "UNKNOWN-1", the present lines throw a NullReferenceException at the state assignment. The new lines give Success false and NoticeNotFound. For an empty string, Success is false both before and after, and the outcome is now MissingIdentifier. I keep IsNullOrEmpty as the test, so an identifier made only of spaces still goes to the repository and is then probably reported as not found.

Ordering matters for failures and for reuse of the same instance. ExecuteInternal creates a fresh Output and sets CancelOutcome to None before doing anything else, and the final outcome is assigned only after CancelNotice returns. If the repository call or Persist throws, the exception still propagates, Success is false and the outcome is None. An instance that is run twice therefore never shows the result of its first run after a failed second one. I move the decisions into a private method with early returns, so that each case has one exit and Success is derived in one place.

Two limits remain. The state is read and then written without any lock, so two runs at the same moment could both see an open notice and both persist it. That is no worse than today, when the later call always wins. Also, an unknown identifier now leaves ExecuteInternal normally, so any step that BusinessTransaction performs after a successful return will probably run for it, as it presumably already does for an empty identifier. That should be checked in the base class.

Tests should pin down one case per outcome. For the open notice they should check the state, the reason, Success and Canceled. For the closed notice, the important assertion is that the first reason survives and that Persist is not called, together with Success true. For the unknown and the empty identifier, they should check that no exception is thrown, that Success is false and that the two outcomes differ. A last case should make Persist throw on an instance that has already succeeded once, and verify that CancelOutcome is back at None.

@@ -7,8 +7,42 @@
 namespace AlneDex.Entities.Community.Tendering.BusinessTransactions
 {
 	/// <summary>
+	/// Tells how a run of the CancelContractNotice transaction ended.
+	/// </summary>
+	public enum CancelContractNoticeOutcome
+	{
+		/// <summary>
+		/// The transaction has not run yet, or its last run ended with an exception.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// This run canceled the notice and stored the reason.
+		/// </summary>
+		Canceled = 1,
+
+		/// <summary>
+		/// The input held no request identifier.
+		/// </summary>
+		MissingIdentifier = 2,
+
+		/// <summary>
+		/// No notice exists for the request identifier.
+		/// </summary>
+		NoticeNotFound = 3,
+
+		/// <summary>
+		/// The notice was canceled or rejected before this run and was left as it was.
+		/// </summary>
+		AlreadyCanceledOrRejected = 4
+	}
+
+	/// <summary>
 	/// Sets the contract notice state to Canceled for the given procedure.
 	/// </summary>
+	/// <remarks>
+	/// Output.Success gives the short answer; CancelOutcome tells the possible cases apart.
+	/// </remarks>
 	public abstract class CancelContractNoticeBusinessTransactionGenerated : BusinessTransaction
 	{
 		#region Constructor
@@ -50,6 +84,13 @@
 		/// Transaction output.
 		/// </summary>
 		public CancelContractNoticeBusinessTransactionOuput Output { get; set; }
+
+
+		/// <summary>
+		/// How the last run ended. It is kept here and not in Output, so that the service contract
+		/// stays as it is.
+		/// </summary>
+		public CancelContractNoticeOutcome CancelOutcome { get; protected set; }
 
 
 		/// <summary>
@@ -71,6 +112,9 @@
 	/// <summary>
 	/// Sets the contract notice state to Canceled for the given procedure.
 	/// </summary>
+	/// <remarks>
+	/// A notice that is already canceled or rejected keeps its state and its reason.
+	/// </remarks>
     public class CancelContractNoticeBusinessTransaction : CancelContractNoticeBusinessTransactionGenerated
     {
         #region Constructor
@@ -114,30 +158,56 @@
         #endregion
 		/// <summary>
 		/// Pre-publication cancel: it sets the state and reason only, with no cancel data and no
-		/// receipt. Input.CancelDateTime is not read here.
+		/// receipt. Input.CancelDateTime is not read here. CancelOutcome tells how the run ended.
 		/// </summary>
 		protected override void ExecuteInternal()
         {
-            // Output.Success stays at its default of false unless a notice was updated.
+            // Both are reset first, so a run that throws does not show the result of an earlier one.
             this.Output = new CancelContractNoticeBusinessTransactionOuput();
-
-            // An empty or null identifier is not an error here: the method returns quietly with
-            // Success false.
-            if (!string.IsNullOrEmpty(Input.RequestUniqueIdentifier))
+            this.CancelOutcome = CancelContractNoticeOutcome.None;
+
+            this.CancelOutcome = CancelNotice();
+
+            // Success means that the notice is canceled or rejected now, even if an earlier
+            // operation did it, so repeating a cancel is not reported as a failure.
+            this.Output.Success = this.CancelOutcome == CancelContractNoticeOutcome.Canceled
+                || this.CancelOutcome == CancelContractNoticeOutcome.AlreadyCanceledOrRejected;
+        }
+
+
+        /// <summary>
+        /// Cancels the notice named by the input, unless there is nothing to cancel.
+        /// </summary>
+        /// <returns>The outcome of the attempt</returns>
+        private CancelContractNoticeOutcome CancelNotice()
+        {
+            // An empty or null identifier is not an error here.
+            if (string.IsNullOrEmpty(Input.RequestUniqueIdentifier))
             {
-                // The result is used without a null check, so an unknown identifier fails on the
-                // next line instead of reporting Success false.
-                ContractNotice notice = ContractNotice.Repository.GetContractByRequestUniqueIdentifier(Input.RequestUniqueIdentifier);
-                // Pre-publication and post-publication cancellation both end in
-                // CanceledOrRejected; they differ only in the data stored alongside.
-                notice.ContractNoticeState = ContractNoticeStateEnum.CanceledOrRejected;
-                notice.CancelReason = Input.CancelReason;
-                // Persisted outside any explicit TransactionScope, so state and reason are saved
-                // by this call alone.
-                notice.Persist();
-
-                this.Output.Success = true;
+                return CancelContractNoticeOutcome.MissingIdentifier;
             }
+
+            ContractNotice notice = ContractNotice.Repository.GetContractByRequestUniqueIdentifier(Input.RequestUniqueIdentifier);
+            if (notice == null)
+            {
+                return CancelContractNoticeOutcome.NoticeNotFound;
+            }
+
+            // Pre-publication and post-publication cancellation both end in CanceledOrRejected;
+            // they differ only in the data stored alongside. A new reason would no longer match
+            // that data, so a notice in this state is not touched.
+            if (notice.ContractNoticeState == ContractNoticeStateEnum.CanceledOrRejected)
+            {
+                return CancelContractNoticeOutcome.AlreadyCanceledOrRejected;
+            }
+
+            notice.ContractNoticeState = ContractNoticeStateEnum.CanceledOrRejected;
+            notice.CancelReason = Input.CancelReason;
+            // Persisted outside any explicit TransactionScope, so state and reason are saved
+            // by this call alone.
+            notice.Persist();
+
+            return CancelContractNoticeOutcome.Canceled;
         }
     }
 }
